A result summary's display record tells the reader whether a check passes only through a colour name: Red, Green or Black. Anyone who cannot tell red from green, or who reads a greyscale printout, gets no verdict. Black for a deflection without a limit is not explained anywhere either. Each record should also offer its verdict in words a view can show: "OK", "Not OK", or "No limit" for a deflection that has nothing to be checked against. The words and the colour must never disagree, and existing titles, values and colours must stay exactly as they are.

The display record carries three strings: Title, Value and Color. The verdict of a check exists only as the colour name, and each factory method works that name out on the spot from IsOkay. Once the record is built, nothing on it says pass or fail except "Green" or "Red". A view that wants to show a word beside the number would have to compare colour names, which is a poor source for a meaning.

The deflection case makes this clearer. It has three outcomes: with no RelativeDeflectionLimit the colour is "Black", and otherwise IsOkay picks "Green" or "Red". Black means that nothing was checked, which is different from a pass and from a failure, but a reader sees only a number in a neutral colour. So the missing concept has three states, and a plain boolean on the record would not do, because it would force the unlimited deflection into one of the other two.

I therefore make the outcome itself the thing a record stores. A small enum, ResultSummeryStatus, has NoLimit, Okay and NotOkay. Every factory method passes one of these to the private constructor in place of a colour string. Color and a new StatusText are then both computed from Status. That is what keeps the words and the colour in agreement: there is one stored fact and two ways of presenting it, so no factory method can pair "Green" with "Not OK".

The smaller alternative is to add a fourth constructor argument and compute a text next to each colour. I decide against it because it would repeat the same condition twice in six methods, and the two answers could drift apart with the next adjustment. Deriving the text from the colour string is shorter still, but then the colour names become the model, and picking a different shade would quietly break the wording. I also leave the three utilization methods separate. They look alike, but folding them together would add a second purpose to this work and does nothing for the verdict.

Five of the six methods reduce to the same question, so a private GetStatus turns the boolean from IsOkay into Okay or NotOkay. It takes a bool and not a summary, since each method already holds its own concrete type and IsOkay is all that matters here. The deflection method tests the limit for null first and calls GetStatus only when there is one. That keeps the present evaluation order: IsOkay is still not called for a deflection without a limit, so whatever it would return in that situation stays irrelevant.

Take a ULS summary whose IsOkay returns false. Today the method computes "Red" and the record holds the title "ULS", the utilization text and that colour. Afterwards the record holds the same title and value and the status NotOkay, from which Color gives "Red" and StatusText gives "Not OK". With IsOkay true the colour is "Green" both before and after, and the text is "OK".

Now take a deflection whose RelativeDeflectionLimit is null. Today the colour is "Black" and there is no further hint. With the new code the status is NoLimit, Color still gives "Black" and StatusText gives "No limit". If the same deflection has a limit and IsOkay returns false, the status is NotOkay, with "Red" and "Not OK". The value string beginning with "L/" is built as before in both cases.

For anything that already binds to the record, Color remains a public, read-only string with the same three possible values. It becomes a computed property where it was an assigned one, which a binding or a plain read should not notice, and since Status never changes after construction the result is stable. The constructor signature does change, but it is private and only the static factory methods use it. Both switches need an arm for an undefined enum value. I let that throw, in the same spirit as an unknown summary type, because a silent default colour could present a result as passed.

The new text does not appear on screen by itself. The view that shows these records probably binds to the three existing properties, and it would have to bind StatusText as well; that still has to be checked and is a separate step. The wording is plain English, in line with the hard-coded titles, so if the program translates its labels elsewhere, Status is the value to translate from. The description at the top of the file also has to mention the status, since it lists what a record contains.

Tests should go through the factory method and pin the colour and the text together. A passing and a failing summary for each of the six types should give "Green" with "OK" and "Red" with "Not OK". The deflection needs a third case with a null limit, expecting "Black" and "No limit". Asserting the title in the same cases would show that no method has been given another's label along the way.

@@ -1,8 +1,9 @@
 /*
- * Turns a result summary into a display record with a title, a value string and a colour name,
+ * Turns a result summary into a display record with a title, a value string and a status,
  * picking the formatting by the summary's runtime type. ULS, ALS and Fire share the utilization
- * formatting. Deflection, relative stress and crack width each format their own quantity. Colour
- * is Red or Green from IsOkay, except for deflection, which is Black when it has no limit.
+ * formatting. Deflection, relative stress and crack width each format their own quantity. Status
+ * follows IsOkay, except for a deflection without a limit, which has a status of its own. The
+ * colour name (Green, Red or Black) and the status text are both derived from the status.
  */
 using static DaldaVo.DesktopUI.Services.UnitService;
 using DaldaVo.Library.Models.Results.Summeries;
@@ -30,25 +31,25 @@
         private static ResultSummeryViewModel GetResultSummeryViewModelAsULSSummery(ULSSummery resultSummery)
         {
             string valueText = UtilizationConverter.GetDisplayString(resultSummery.Utilization);
-            string color = !resultSummery.IsOkay() ? "Red" : "Green";
+            ResultSummeryStatus status = GetStatus(resultSummery.IsOkay());
 
-            return new("ULS", valueText, color);
+            return new("ULS", valueText, status);
         }
 
         private static ResultSummeryViewModel GetResultSummeryViewModelAsALSSummery(ALSSummery resultSummery)
         {
             string valueText = UtilizationConverter.GetDisplayString(resultSummery.Utilization);
-            string color = !resultSummery.IsOkay() ? "Red" : "Green";
+            ResultSummeryStatus status = GetStatus(resultSummery.IsOkay());
 
-            return new("ALS", valueText, color);
+            return new("ALS", valueText, status);
         }
 
         private static ResultSummeryViewModel GetResultSummeryViewModelAsFireSummery(FireSummery resultSummery)
         {
             string valueText = UtilizationConverter.GetDisplayString(resultSummery.Utilization);
-            string color = !resultSummery.IsOkay() ? "Red" : "Green";
+            ResultSummeryStatus status = GetStatus(resultSummery.IsOkay());
 
-            return new("Fire", valueText, color);
+            return new("Fire", valueText, status);
         }
 
         private static ResultSummeryViewModel GetResultSummeryViewModelAsSLSDeflectionSummery(SLSDeflectionSummery resultSummery)
@@ -56,41 +57,74 @@
             // The converter's number follows an L/ prefix; for example, a value shown as 300
             // becomes L/300. The false is passed as the converter's second argument.
             string valueText = "L/" + RelativeDeflectionConverter.GetDisplayString(resultSummery.RelativeDeflection, false);
-            // With no limit there is nothing to pass or fail, so the colour is Black; with a
-            // limit, IsOkay picks Green or Red.
-            string color = resultSummery.RelativeDeflectionLimit == null ? "Black" : resultSummery.IsOkay() ? "Green" : "Red";
+            // With no limit there is nothing to pass or fail, so IsOkay is only asked when
+            // there is a limit.
+            ResultSummeryStatus status = resultSummery.RelativeDeflectionLimit == null
+                ? ResultSummeryStatus.NoLimit
+                : GetStatus(resultSummery.IsOkay());
 
-            return new("SLS", valueText, color);
+            return new("SLS", valueText, status);
         }
         private static ResultSummeryViewModel GetResultSummeryViewModelAsSLSRelativeStressSummery(SLSRelativeStressSummery resultSummery)
         {
             // N2 gives two decimals with the current culture's separators, so 0.8 becomes
             // 0.80f_{yk}; the brace notation is kept verbatim in the text.
             string valueText = resultSummery.RelativeStress.ToString("N2") + "f_{yk}";
-            string color = resultSummery.IsOkay() ? "Green" : "Red";
+            ResultSummeryStatus status = GetStatus(resultSummery.IsOkay());
 
-            return new("SLS σ_{s}", valueText, color);
+            return new("SLS σ_{s}", valueText, status);
         }
         private static ResultSummeryViewModel GetResultSummeryViewModelAsSLSCrackWidthSummery(SLSCrackWidthSummery resultSummery)
         {
             // A null from the converter becomes an empty string, so Value is never null.
             string valueText = GeometryConverter.GetDisplayString(resultSummery.CrackWidth) ?? "";
-            string color = resultSummery.IsOkay() ? "Green" : "Red";
+            ResultSummeryStatus status = GetStatus(resultSummery.IsOkay());
 
-            return new("SLS W_{k}", valueText, color);
+            return new("SLS W_{k}", valueText, status);
         }
 
         /// <summary>
         /// Private, so instances are only created by the static factory methods above.
         /// </summary>
-        private ResultSummeryViewModel(string title, string value, string color)
+        private ResultSummeryViewModel(string title, string value, ResultSummeryStatus status)
         {
             Title = title;
             Value = value;
-            Color = color;
+            Status = status;
         }
         public string Title { get; }
         public string Value { get; }
-        public string Color { get; }
+        public ResultSummeryStatus Status { get; }
+
+        public string Color => Status switch
+        {
+            ResultSummeryStatus.NoLimit => "Black",
+            ResultSummeryStatus.Okay => "Green",
+            ResultSummeryStatus.NotOkay => "Red",
+            _ => throw new System.InvalidOperationException("Unknown ResultSummeryStatus"),
+        };
+
+        /// <summary>
+        /// The verdict in words, for readers who cannot rely on the colour.
+        /// </summary>
+        public string StatusText => Status switch
+        {
+            ResultSummeryStatus.NoLimit => "No limit",
+            ResultSummeryStatus.Okay => "OK",
+            ResultSummeryStatus.NotOkay => "Not OK",
+            _ => throw new System.InvalidOperationException("Unknown ResultSummeryStatus"),
+        };
+
+        private static ResultSummeryStatus GetStatus(bool isOkay)
+        {
+            return isOkay ? ResultSummeryStatus.Okay : ResultSummeryStatus.NotOkay;
+        }
+
+        public enum ResultSummeryStatus
+        {
+            NoLimit,
+            Okay,
+            NotOkay,
+        }
     }
 }
